MellatecConvert fills a model only when a column carries the same name as the property, ignoring case. A result set whose columns are named differently, such as cust_no for a property called Number, leaves that property at its default without any sign, and the only way out is to alias every column in the query or rename the property. Callers should be able to say, per call, which property a given column fills, for a single row, a table or a set of picked rows. Column names should ignore case there too. Calls that give no such mapping must behave as they do today.

The row conversion walks the columns of the row's table and asks the model type for a public instance property named column.ColumnName, with BindingFlags.IgnoreCase. If there is none, or it cannot be written, the loop continues to the next column. That suits queries written with the model in mind, but the column name is the only link between the two sides. When the names differ by more than case, the value is dropped silently and the property keeps whatever the constructor gave it.

Take a row with cust_no = 17 and Name = "Ada", and a model with an int Number and a string Name. Today Name becomes "Ada", while cust_no matches nothing, so Number stays 0. A caller who then uses Number sees a plausible value that is simply wrong. With a mapping from cust_no to Number, the lookup asks for Number instead, the value passes through the same conversion, and Number becomes 17. Name is not in the mapping, so it is still matched by its own name.

I want the mapping to be an argument of the call, an IDictionary from column name to property name. Making the matching looser, for instance by ignoring underscores, would be less to type, but it would start filling properties that are left alone today and it still would not join cust_no to Number. Attributes on the models would tie one model to one set of column names, whereas the same model may well be filled from several queries. A dictionary per call leaves the default matching exactly as it is and needs no new import, since System.Collections.Generic is already used here.

I add it as overloads rather than as an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signatures, so already built assemblies would fail to bind and a method group passed as a delegate would stop matching. With overloads, each current signature stays and forwards with a null mapping, and a null mapping resolves every column to its own name. The null and empty checks stay in the methods that do the work, so a null row or an empty table still gives default(T), and a null table or array still gives an empty list.

All four entry points need the argument: one row, the first row of a table, an array of rows, and a whole table. Supporting only the single row would push callers back to writing their own loop for lists, which is the work these methods exist to save. The table and list forms only hand the mapping on, so the decision about names is made in one place for every row.

Case needs some care. A dictionary built with the default comparer is case-sensitive, and a plain TryGetValue would make CUST_NO miss a column called cust_no, which is at odds with how this class treats names otherwise. So I compare the keys with StringComparison.OrdinalIgnoreCase in a small helper instead of relying on the comparer the caller happened to choose. That is a linear scan per column and row, which is acceptable for a mapping of a few entries. If two keys differ only by case, the first one enumerated wins. The mapped property name goes through the same GetProperty call, so case is ignored there as well.

Some consequences follow from keeping the rest of the loop. A mapped column no longer fills a property of its own name, because the mapping replaces the name rather than adding a second one. If a mapped column and another column both lead to Number, both are applied in column order and the later non-null value stands. A mapping to a property that does not exist is skipped, just as an unmatched column is. The class summary speaks only of the property of the same name, so it has to mention the mapping.

Tests should pin down the cust_no example with and without a mapping, a key in different case, and an unmapped column next to a mapped one. The table and both list forms each deserve one case showing that the mapping reaches every row, and DBNull in a mapped column should still leave the property at its default.

@@ -7,18 +7,27 @@
 {
     /// <summary>
     /// Fills models from query results: each column sets the writable property of the same name
-    /// (case ignored); DBNull leaves the property at its default, other values are converted to its type.
+    /// (case ignored), or the one a column map names for it; DBNull leaves the property at its default,
+    /// other values are converted to its type.
     /// </summary>
     public static class MellatecConvert
     {
         public static T ToModel<T>(DataRow row) where T : new()
+        {
+            return ToModel<T>(row, null);
+        }
+
+        /// <summary>
+        /// As above; columnMap gives the property name by column name (case ignored) where the two differ.
+        /// </summary>
+        public static T ToModel<T>(DataRow row, IDictionary<string, string> columnMap) where T : new()
         {
             if (row == null)
                 return default(T);
             T model = new T();
             foreach (DataColumn column in row.Table.Columns)
             {
-                PropertyInfo property = typeof(T).GetProperty(column.ColumnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                PropertyInfo property = typeof(T).GetProperty(PropertyNameFor(column.ColumnName, columnMap), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 if (property == null || !property.CanWrite)
                     continue;
                 object value = row[column];
@@ -41,9 +50,29 @@
         /// </summary>
         public static T ToModel<T>(this DataTable table) where T : new()
         {
+            return ToModel<T>(table, null);
+        }
+
+        public static T ToModel<T>(this DataTable table, IDictionary<string, string> columnMap) where T : new()
+        {
             if (table == null || table.Rows.Count == 0)
                 return default(T);
-            return ToModel<T>(table.Rows[0]);
+            return ToModel<T>(table.Rows[0], columnMap);
+        }
+
+        /// <summary>
+        /// The property name mapped to the column, or the column name itself when it is not mapped.
+        /// </summary>
+        private static string PropertyNameFor(string columnName, IDictionary<string, string> columnMap)
+        {
+            if (columnMap == null)
+                return columnName;
+            foreach (KeyValuePair<string, string> pair in columnMap)
+            {
+                if (string.Equals(pair.Key, columnName, StringComparison.OrdinalIgnoreCase))
+                    return pair.Value;
+            }
+            return columnName;
         }
 
         /// <summary>
@@ -51,21 +80,31 @@
         /// </summary>
         public static List<T> ToModelList<T>(DataRow[] rows) where T : new()
         {
+            return ToModelList<T>(rows, null);
+        }
+
+        public static List<T> ToModelList<T>(DataRow[] rows, IDictionary<string, string> columnMap) where T : new()
+        {
             var list = new List<T>();
             if (rows == null)
                 return list;
             foreach (DataRow row in rows)
-                list.Add(ToModel<T>(row));
+                list.Add(ToModel<T>(row, columnMap));
             return list;
         }
 
         public static List<T> ToModelList<T>(this DataTable table) where T : new()
         {
+            return ToModelList<T>(table, null);
+        }
+
+        public static List<T> ToModelList<T>(this DataTable table, IDictionary<string, string> columnMap) where T : new()
+        {
             var list = new List<T>();
             if (table == null)
                 return list;
             foreach (DataRow row in table.Rows)
-                list.Add(ToModel<T>(row));
+                list.Add(ToModel<T>(row, columnMap));
             return list;
         }
     }
